A job records when it was created, started and ended, but nothing says how long it queued or ran. Each consumer must subtract the timestamps and handle jobs that have not started or finished. Job should answer both questions itself, including for unfinished jobs.

Job holds CreatedTime, StartTime and EndTime as plain, non-nullable DateTime members. A timestamp that nobody has assigned is therefore default(DateTime), not null, and a plain subtraction gives nonsense without any warning. Take a job created at 10:00:00 and started at 10:00:20 that is still running at 10:00:50. Today EndTime minus StartTime gives a negative span of roughly two thousand years. With GetRunTime(now) it gives 30 seconds, and GetQueueTime(now) gives 20 seconds. Once EndTime is 10:01:50, the run time settles at 90 seconds, whatever now is.

I use methods rather than properties because Job is a data contract and is probably also mapped to storage. A method adds no member to either, so the Order numbers stay as they are. Making StartTime and EndTime nullable would express the unset state more directly, but it would change the type of serialized members and affect code that reads them. Both methods take the current time as an argument, because nothing in these members says whether the timestamps are UTC or local. The caller has to pass a value from the same clock, and this also makes the results easy to test.

The two methods treat a missing start differently. A job that has not started has no run time, so GetRunTime returns null, which stays distinct from a run of zero length. It does have a queue time, which GetQueueTime measures up to now. If such a job already has an EndTime, for example because it was cancelled while waiting, the queue time stops there and does not keep growing. GetRunTime also ignores an EndTime earlier than StartTime. That one comparison covers both the unset value and a stale end time left from an earlier run, and in both cases the job counts as still running.

Tests should pin down five states: waiting, ended without starting, running, finished, and restarted with an old EndTime. For the finished job, two different values of now should give the same result from both methods. The comment on StartTime states the unset value, so that anyone reading the raw timestamps knows what to check for.

@@ -25,6 +25,10 @@
         public long Id { get; set; }
         [DataMember(Order = 2)]
         public DateTime CreatedTime { get; set; }
+        /// <summary>
+        /// StartTime and EndTime are default(DateTime) until they are set; GetQueueTime and
+        /// GetRunTime take that into account.
+        /// </summary>
         [DataMember(Order = 3)]
         public DateTime StartTime { get; set; }
         [DataMember(Order = 4)]
@@ -183,6 +187,27 @@
         public JobType Type { get; set; }
         [DataMember(Order = 61)]
         public bool ArchiveJobAfterCompletion {get;set;}
+
+        /// <summary>
+        /// Time from creation until the job started, or ended without starting, or until now while
+        /// it still waits. Pass now from the same clock (UTC or local) as the job's timestamps.
+        /// </summary>
+        public TimeSpan GetQueueTime(DateTime now)
+        {
+            var leftQueue = StartTime != default(DateTime) ? StartTime : EndTime;
+            return (leftQueue != default(DateTime) ? leftQueue : now) - CreatedTime;
+        }
+
+        /// <summary>
+        /// Time from start to end, or null if the job has not started. An EndTime before StartTime
+        /// is unset or left from an earlier run, so the job counts as running until now.
+        /// </summary>
+        public TimeSpan? GetRunTime(DateTime now)
+        {
+            return StartTime == default(DateTime)
+                ? (TimeSpan?)null
+                : (EndTime < StartTime ? now : EndTime) - StartTime;
+        }
 
         /// <summary>
         /// Builds a new Job by assigning fields one at a time, so the copy is shallow: Identity and
